When a service publishes a FastInfoset policy assertion that cannot be fully imported, nothing tells the person generating the client. An unparsable attribute such as maxVocabularyStringLength="abc" is dropped in favour of the default, and any other failure ends the policy import without a word. The resulting binding can then differ from what the service asked for, with no hint why. Such problems should show up as warnings among the metadata importer's own conversion errors, naming the attribute, its value and the reason where an attribute is at fault. Import must otherwise behave as it does today, and still never throw.

The policy import swallows every exception, in two layers. Each of the three attributes, maxVocabularyStringLength, maxVocabularyStringIndex and permitStateful, is converted with XmlConvert inside its own try, and the matching catch is empty. Around the whole method sits another try whose catch is empty too. The tolerance is deliberate, since the summary comment describes it, and one bad attribute should not cost the user the entire import. What is missing is any trace that the tolerance was exercised: the exception is not even bound to a variable, so its message is lost on the spot.

That matters because the outcome looks like success. Someone who generates a client from a service with a mistyped setting gets a binding with the default value and no reason to doubt it. If the two sides then disagree about vocabulary limits or statefulness, the search probably starts at the encoder, far from the metadata that caused it. The outer catch is worse in that respect, because it can hide a failure of any sort.

The method already receives the right place to report to. MetadataImporter exposes an Errors collection of MetadataConversionError, which is how WCF import extensions pass problems back to whoever runs the import. Writing to a trace source would also work, but it needs a listener configured in the tool that runs the import, and few people would think of setting one up. Letting the exceptions escape would turn a tolerated problem into a failed import, which is not wanted. So I keep every catch where it is and have it add an entry to Errors.

All entries are warnings rather than errors. A caller that stops when it finds a real error in the collection goes on today in these cases, and it should continue to do so. The one difference such code can notice is that Errors may now hold entries where it held none, so a caller that only checks whether the collection is empty would react. That is the visibility being asked for, but it is worth knowing. An import in which nothing throws adds nothing.

For attributes the message carries the name, the raw value and the exception text. I include the value myself because the text of a parsing exception does not reliably repeat it. Take an assertion with maxVocabularyStringLength="abc" and permitStateful="true". Under the present lines XmlConvert.ToInt32 throws a FormatException, the length keeps its default, permitStateful is applied, and Errors receives nothing. Under the new lines the settings come out the same, and Errors gains one warning that says the attribute 'maxVocabularyStringLength' has the unusable value 'abc' and is ignored, followed by the parser's reason.

A value of 99999999999 for maxVocabularyStringIndex takes the same route with an OverflowException, and so does permitStateful="yes", which XmlConvert.ToBoolean rejects. Because each attribute has its own try, two bad attributes give two warnings, and neither hides the other. A failure outside the attribute conversions still ends the import at the outer catch, now with one warning that the Fast Infoset policy import did not complete and why. That wording stays general on purpose, since at that point I cannot tell which step failed.

One edge case needs care. The present catch blocks never touch the importer, so a null importer does no harm in them today. Reporting through it without a check would throw from inside the outer catch and break the promise that nothing escapes. The reporting code therefore checks for null and drops the message in that case. The summary comment also says that a failure ends the import silently, which stops being true, so it has to be reworded together with the description at the top.

The existing tests already call ImportPolicy with a WsdlImporter built over an empty MetadataSet, so the collection is easy to inspect there. A test should pin down that a bad attribute yields exactly one entry with IsWarning set, that its message contains both the attribute name and the offending value, and that the other attributes are still applied. A second case should confirm that a well-formed assertion leaves Errors empty, and a third that a null importer combined with a bad attribute still does not throw.

@@ -5,7 +5,11 @@
  * removes the assertion, which marks it as handled. Later, during endpoint import, the element's
  * message version is rebuilt with the SOAP envelope version that the WSDL binding declares. The
  * contract and pre-import hooks do nothing.
+ *
+ * Problems met during policy import do not stop the caller. They are added as warnings to the
+ * Errors collection of the metadata importer.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -21,9 +25,11 @@
 
         #region IPolicyImportExtension 메버들
         /// <summary>
-        /// Exceptions are swallowed at two levels. An attribute that fails XmlConvert parsing, for
-        /// example maxVocabularyStringLength="abc", is skipped and that setting keeps the element's
-        /// default. A failure anywhere else ends the import silently and leaves the rest untouched.
+        /// No exception leaves this method; each one is recorded as a warning in the importer's
+        /// Errors collection. An attribute that fails XmlConvert parsing, for example
+        /// maxVocabularyStringLength="abc", is skipped and that setting keeps the element's default.
+        /// A failure anywhere else ends the import and leaves the rest untouched. Warnings are used
+        /// instead of errors so that callers which stop on errors still go on.
         /// </summary>
         void IPolicyImportExtension.ImportPolicy(MetadataImporter importer, PolicyConversionContext context) {
             try {
@@ -35,19 +41,22 @@
                         if( assertion.HasAttribute( "maxVocabularyStringLength" ) ) {
                             try {
                                 be.MaxVocabularyStringLength = XmlConvert.ToInt32( assertion.GetAttribute( "maxVocabularyStringLength" ) );
-                            } catch {
+                            } catch( Exception ex ) {
+                                ReportIgnoredAttribute( importer, assertion, "maxVocabularyStringLength", ex );
                             }
                         }
                         if( assertion.HasAttribute( "maxVocabularyStringIndex" ) ) {
                             try {
                                 be.MaxVocabularyStringIndex = XmlConvert.ToInt32( assertion.GetAttribute( "maxVocabularyStringIndex" ) );
-                            } catch {
+                            } catch( Exception ex ) {
+                                ReportIgnoredAttribute( importer, assertion, "maxVocabularyStringIndex", ex );
                             }
                         }
                         if( assertion.HasAttribute( "permitStateful" ) ) {
                             try {
                                 be.PermitStateful = XmlConvert.ToBoolean( assertion.GetAttribute( "permitStateful" ) );
-                            } catch {
+                            } catch( Exception ex ) {
+                                ReportIgnoredAttribute( importer, assertion, "permitStateful", ex );
                             }
                         }
                         // The new element is handed the context's binding element collection to
@@ -61,10 +70,30 @@
                         break;
                     }
                 }
-            } catch {
+            } catch( Exception ex ) {
+                ReportWarning( importer, "The import of the Fast Infoset policy did not complete. " + ex.Message );
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records that an attribute of the assertion could not be applied. The value is quoted
+        /// because the text of a parsing exception does not always repeat it.
+        /// </summary>
+        private static void ReportIgnoredAttribute(MetadataImporter importer, XmlElement assertion, string name, Exception ex) {
+            ReportWarning( importer, string.Format(
+                "The FastInfoset policy attribute '{0}' has the unusable value '{1}' and is ignored; the default is kept. {2}",
+                name, assertion.GetAttribute( name ), ex.Message ) );
+        }
+
+        /// <summary>
+        /// Adds a warning to the importer's Errors collection. Without an importer there is nowhere
+        /// to report to, and the message is dropped.
+        /// </summary>
+        private static void ReportWarning(MetadataImporter importer, string message) {
+            if( importer != null )
+                importer.Errors.Add( new MetadataConversionError( message, true ) );
+        }
 
         #region IWsdlImportExtension 멤버들
 
